When choosing a file yields nothing, the calling screen cannot tell whether the user closed the picker or storage access was refused. Both cases give back null, so a screen can only stay silent or show a message that may be wrong. Someone without storage access taps the button, gets no file and is never told why.

Callers should be able to find out which of the two happened, so that they can explain a refused permission and stay quiet after an ordinary cancel. Existing calls to PickFile must keep compiling and keep getting a file or null, as they do today.

PickFile has two ways of coming back with nothing. If RequestPermission gives false, it returns null before any picker opens. If PickAsync gives null because the user closed the picker, the last statement turns that into null as well. The comment above that statement admits it: a null result means either no permission or no selection. The knowledge exists inside the method at both points and is lost at the return.

The two cases call for different reactions. After a cancel, the user knows what they did and a message would only annoy them. After a refusal, no picker appears, and without an explanation the button looks broken. A caller holding a plain null cannot choose between those reactions, and checking the permission again on its own would duplicate work that this class already does.

The shape import awaits PickFile(FileTypes.Zip) and keeps a FilePicker.File in a field, so the return type of PickFile has to stay as it is. I therefore put the fuller answer in a second method, PickFileWithStatus, which takes the same filter keys and returns a small PickResult holding a PickStatus and the file. PickFile becomes a thin call to it that hands back only the file. There is still one path through the permission check and the picker, so the two methods cannot drift apart.

I considered a property on the picker that remembers the last outcome. It would be shorter, but it makes the caller read two things in the right order and goes wrong if one instance is used for overlapping picks. Throwing on a refused permission is worse, because PickFile would then have to catch it to keep returning null, and a refusal is an ordinary answer from the user. Returning the status together with the file keeps each answer tied to its own call.

Three statuses are enough: Picked, Cancelled and PermissionDenied. RequestPermission ends by comparing the status with PermissionStatus.Granted, so any other status at that point counts as not permitted, and PermissionDenied covers all of them. I do not split that further, since its bool carries no more detail and the need is only to separate a refusal from a cancel.

Take a user who refuses access and a call with FileTypes.Zip. Under the present lines PickFile returns null. Under the new lines PickFileWithStatus returns Status PermissionDenied with File null, and PickFile still returns null. If access is granted and the user closes the picker, the present result is again null, while the new method reports Cancelled with File null. If the user picks a file named area.zip, PickFile returns a File for it both before and after, and the new method reports Picked with that File.

Failures keep their behaviour. Nothing is caught, so an exception from the permission request or the picker passes through the extra await to whoever called PickFile. The filter array is handed over unchanged, and the permission is still settled before the filter is expanded. The comment about the meaning of null has to move, because it is true of PickFile's result but no longer of the method that talks to the picker. The header comment should mention the new way in as well.

A test should pin down the pairing of status and file: File is set only when Status is Picked, and PickFile returns null for both other outcomes. The permission and picker calls are static platform calls, so covering the whole path probably needs a device or a manual run: refuse once, cancel once, pick once. Whether the import screen then shows a message for a refusal is a separate step, since it has to switch to the new method first.

@@ -2,7 +2,8 @@
  * Lets the user choose a file once storage read permission is held, limiting the choice to file
  * types looked up per platform from short keys. PickFile first awaits RequestPermission, then
  * builds the platform's type list through FileTypes.Get and wraps the chosen FileResult in the
- * nested File type, which exposes its name and a read stream.
+ * nested File type, which exposes its name and a read stream. PickFileWithStatus makes the same
+ * choice but also reports whether a missing file is due to a cancel or to a refused permission.
  */
 using System.IO;
 using System.Linq;
@@ -33,10 +34,19 @@
             return status == PermissionStatus.Granted;
         }
 
+        // Returns null for either no permission or no selection. Callers that have to tell the
+        // two apart use PickFileWithStatus.
         public async Task<File> PickFile(params string[] filter)
         {
+            var picked = await PickFileWithStatus(filter);
+
+            return picked.File;
+        }
+
+        public async Task<PickResult> PickFileWithStatus(params string[] filter)
+        {
             if (!await RequestPermission())
-                return null;
+                return new PickResult(PickStatus.PermissionDenied, null);
 
             // The type dictionary has one entry, for the running platform. Each filter key, such
             // as FileTypes.Zip, expands to that platform's identifiers, and unknown keys add
@@ -50,9 +60,11 @@
                     })
             });
 
-            // PickAsync returns null when the user cancels, so a null result means either no
-            // permission or no selection.
-            return result == null ? null : new File(result);
+            // PickAsync returns null when the user cancels.
+            if (result == null)
+                return new PickResult(PickStatus.Cancelled, null);
+
+            return new PickResult(PickStatus.Picked, new File(result));
         }
 
         public class File
@@ -71,5 +83,26 @@
                 return await file?.OpenReadAsync();
             }
         }
+
+        public enum PickStatus
+        {
+            Picked,
+            Cancelled,
+            PermissionDenied
+        }
+
+        public class PickResult
+        {
+            public PickResult(PickStatus status, File file)
+            {
+                Status = status;
+                File = file;
+            }
+
+            public PickStatus Status { get; }
+
+            // Null unless Status is Picked.
+            public File File { get; }
+        }
     }
 }
